The arena opponent slots can show an opponent that the player can no longer act on. When a search reply holds a null entry, that slot keeps showing whoever it showed after the previous search, but its challenge and detail buttons are missing from the new lookup, so clicking them does nothing. Each visible slot should show, and act on, exactly the opponent from the latest reply. A slot with no opponent in that reply should be hidden. The slot objects should be located once when the panel is built, not searched again on every reply.

Today UpdateEnmeyData does two jobs at once. It paints up to three grid children named ui_enemy_item0 to ui_enemy_item2, and it rebuilds two dictionaries, enemyChallengeDict and enemyDetailDict. These map each filled slot's button GameObject to the ArenaPlayer it stands for. The loop takes enemyAmount as the smaller of replay.players.Count and 3. For an index below that it reads the player, and only if the player is not null does it find the item, activate it and call SetEnemyInfo. That method does the dictionary Add calls and assigns PVPStartFight and OpenCharDetail to the buttons. Indices at or above enemyAmount are found and deactivated.

The weak spot is the null entry in the middle. Say the previous search returned X, Y and Z, and the next reply holds A, null and C. Both dictionaries are replaced with fresh ones. Slots 0 and 2 are repainted and registered. Slot 1 is never touched, so it stays active with Y's name, power, rank and head icon. Its buttons still call PVPStartFight and OpenCharDetail, but TryGetValue finds nothing for them in the new dictionaries. The player sees an opponent, presses challenge and nothing happens. Not even the waiting overlay appears, because the lookup fails after the fight-count check. The file's own comment describes this "active state unchanged" rule as intended, but it is only harmless on the very first search. After that it leaves a stale, dead slot on screen.

The root of it is that "which opponent does this slot show" is stored twice. One copy lives in the widgets. The other lives in the dictionaries, and the two can drift apart. The fix I want is one record per slot that holds the slot's widgets and the player it currently shows. Painting the slot and assigning the player then happen in the same place. Hiding the slot clears the player in the same place. A slot can then never look filled while acting empty, or the other way round.

So I am introducing a small private nested class for a slot. It holds the item GameObject, the frame and icon sprites, the name, power and rank labels, the two buttons, and a player field. The panel keeps a fixed array of three of these, sized by a constant that replaces the literal 3 used in the loop. InitComponents builds the array right after it finds the grid. It looks up each ui_enemy_item child and its sp_frame, sp_icon, label_name, label_power, label_rank, btn_challenge and btn_detail children once. It also assigns PVPStartFight and OpenCharDetail to the buttons at that point, instead of on every fill. The file already requires InitComponents to run before any update call, so the slots are always ready when UpdateEnmeyData runs. That is also why the repeated FindChild calls per reply go away. They fall out of the restructuring rather than being its goal.

The dictionaries go away. I considered keeping them and only adding a hide for null entries. That would fix the visible symptom, but the click path would still depend on a second structure kept in step by hand, with Add throwing if it were ever fed the same button twice. With the player stored on the slot, the handlers only need to find which slot owns the pressed button. A linear scan over three slots, comparing the button's gameObject with the clicked object, is simpler than any map and cannot fall out of date. A single helper does that scan for both handlers and takes a flag for challenge versus detail. It returns the slot's player, or null when no slot matches or the matching slot is empty.

I also looked at binding each button to its slot with an anonymous delegate. That would remove the scan, but it relies on the exact delegate type behind onBtnClick, which is only known from method groups taking a GameObject. The scan keeps the existing handler shape, void taking a GameObject, which the code already proves compatible.

UpdateEnmeyData keeps its outer behaviour. It still activates the grid first, and a null reply still leaves everything as it was, slots and remembered players included. Inside, every slot index from 0 to 2 now reads the player from the reply when the index is below players.Count and treats it as null otherwise. A non-null player goes to SetEnemyInfo, which activates the item, stores the player and paints it. A null player goes to a clearing helper, which deactivates the item and drops the stored player. The two earlier cases now collapse into one rule. Running out of entries and finding a null entry both hide the slot.

With the A, null, C reply after X, Y, Z, slots 0 and 2 show and act on A and C as before. Slot 1 is now hidden and holds no player, where today it shows Y and its buttons do nothing. With a reply of just A and B, today's code fills slots 0 and 1 and hides slot 2. The new code does the same, and slot 2 additionally forgets whoever it held. That only matters if a button of a hidden slot were somehow clicked, and then nothing is sent in either version.

SetEnemyInfo keeps its content. It still takes the leader template from DataMngr.GetCharTemplate with leaderPrototypeID, sets the frame through SUITools.SetCharFrame with false, and sets the icon to headID. It still shows the player name and fightPower, and formats rank with "{0}". It now writes into the cached widgets of the slot it is given instead of looking them up under a GameObject. The old null check on the item GameObject disappears, because the slot's item is found at construction. I am deliberately not adding a guard for a missing template. Today a null charT fails on headID, and that stays as it is, because it is a separate question from this task.

The click handlers keep their order. PVPStartFight still runs CheckPVPNum first, so with no fights left the quick-purchase prompt opens and nothing else happens, even for an empty slot. Only when a player is found does it show SUIWaiting and call ArenaStartFight with the player's mcID. OpenCharDetail likewise shows the waiting overlay and calls ViewArenaRankDetailsList only for a found player. Their doc comments mention the dictionaries, so they need new wording. The file header needs the same, since it describes the two dictionaries and the lookup through them.

For the outside world, SUIPvpWin constructs the content, touches grid and spMark, and calls UpdateLabelData and UpdateEnmeyData. None of those names or types change, and grid is still public and still the same UIGrid. The only difference a caller could notice is that a slot whose reply entry is null is now hidden instead of left as it was. That is the point of the task. Because InitComponents now looks up all three slot children at construction, a prefab missing one of them would fail when the panel is built rather than on a later search. The prefab probably has all three, since any full reply already visits each of them.

A test should pin down several things. A reply with a null middle entry following a full reply should leave that slot inactive, and its buttons should send nothing. Two successive searches should make each challenge button resolve to the opponent of the second search. Replies shorter than three should hide the tail slots. With zero remaining fights, a challenge click should open the purchase prompt and send no fight request. A null reply should leave slots and their players untouched.

The using for System.Collections.Generic stays. It costs nothing, and I do not want to remove an import for merely looking unused.

@@ -1,9 +1,10 @@
 /*
  * Drives the arena main panel: labels for the player's arena level, score progress, fight power,
- * rank, honor and remaining daily fights, plus up to three opponent slots. UpdateEnmeyData fills
- * the slots from the latest search reply and records, in two dictionaries, which player belongs to
- * each slot's challenge and detail buttons. The click handlers look up the pressed button in those
- * dictionaries before asking UILogic for a fight or a detail view. The other buttons forward to
+ * rank, honor and remaining daily fights, plus up to three opponent slots. The slots are looked up
+ * once when the panel is built, and UpdateEnmeyData fills them from the latest search reply; each
+ * slot remembers the player it shows and is hidden when the reply has no player for it. The click
+ * handlers find the slot whose button was pressed before asking UILogic for a fight or a detail
+ * view. The other buttons forward to
  * UILogic or open other windows. The constructor runs InitComponents, which must happen before any
  * update call.
  */
@@ -33,11 +34,24 @@
     SUIImageButton btnStore;
 
     /// <summary>
-    /// Keyed by the challenge or detail button object of each filled slot, so one shared handler
-    /// can tell which opponent was clicked; both dictionaries are rebuilt on every search reply.
-    /// </summary>
-    Dictionary<GameObject, Elvaro.Proto.ArenaPlayer> enemyChallengeDict;
-    Dictionary<GameObject, Elvaro.Proto.ArenaPlayer> enemyDetailDict;
+    /// One opponent slot of the grid. Its objects are looked up once in InitComponents; player is
+    /// the opponent the slot currently shows, or null while the slot is hidden.
+    /// </summary>
+    class EnemySlot
+    {
+        public GameObject item;
+        public UISprite spFrame;
+        public UISprite spIcon;
+        public UILabel labelName;
+        public UILabel labelPower;
+        public UILabel labelRank;
+        public SUIImageButton btnChallenge;
+        public SUIImageButton btnDetail;
+        public Elvaro.Proto.ArenaPlayer player;
+    }
+
+    const int EnemySlotCount = 3;
+    EnemySlot[] enemySlots;
 
     public SUIRaceContent(GameObject _contentObj, PvpContentType _type)
     {
@@ -137,31 +151,20 @@
         Elvaro.Proto.ArenaSearchReply replay = mainChar.myArena.searchReplay;
         if (replay != null)
         {
-            // Fresh dictionaries replace the previous search's mappings, so a click resolves only
-            // to an opponent from this reply.
-            enemyChallengeDict = new Dictionary<GameObject, Elvaro.Proto.ArenaPlayer>();
-            enemyDetailDict = new Dictionary<GameObject, Elvaro.Proto.ArenaPlayer>();
-
-            // Only three slots exist, e.g. with two players, slots 0 and 1 are filled and slot 2
-            // is hidden. A null player entry leaves its slot's active state unchanged, and a null
-            // reply leaves everything as before, including the dictionaries.
-            int enemyAmount = Mathf.Min(replay.players.Count, 3);
-            for (int i = 0; i < 3; i++)
+            // Every slot is rebuilt from this reply alone, so a click resolves only to an opponent
+            // from this reply. Only three slots exist, e.g. with two players, slots 0 and 1 are
+            // filled and slot 2 is hidden. A null player entry hides its slot as well, and a null
+            // reply leaves every slot and its player as before.
+            for (int i = 0; i < EnemySlotCount; i++)
             {
-                if (i < enemyAmount)
+                Elvaro.Proto.ArenaPlayer player = i < replay.players.Count ? replay.players[i] : null;
+                if (player != null)
                 {
-                    Elvaro.Proto.ArenaPlayer player = replay.players[i];
-                    if (player != null)
-                    {
-                        GameObject enemyItem = grid.transform.FindChild(string.Format("ui_enemy_item{0}", i)).gameObject;
-                        enemyItem.SetActive(true);
-                        SetEnemyInfo(player, enemyItem);
-                    }
+                    SetEnemyInfo(player, enemySlots[i]);
                 }
                 else
                 {
-                    GameObject enemyItem = grid.transform.FindChild(string.Format("ui_enemy_item{0}", i)).gameObject;
-                    enemyItem.SetActive(false);
+                    ClearEnemySlot(enemySlots[i]);
                 }
             }
         }
@@ -180,6 +183,24 @@
         labelChallengeAmount = contentT.FindChild("label_challenge_amount").GetComponent<UILabel>();
         grid = contentT.FindChild("grid").GetComponent<UIGrid>();
 
+        enemySlots = new EnemySlot[EnemySlotCount];
+        for (int i = 0; i < EnemySlotCount; i++)
+        {
+            Transform enemyT = grid.transform.FindChild(string.Format("ui_enemy_item{0}", i));
+            EnemySlot slot = new EnemySlot();
+            slot.item = enemyT.gameObject;
+            slot.spFrame = enemyT.FindChild("sp_frame").GetComponent<UISprite>();
+            slot.spIcon = enemyT.FindChild("sp_icon").GetComponent<UISprite>();
+            slot.labelName = enemyT.FindChild("label_name").GetComponent<UILabel>();
+            slot.labelPower = enemyT.FindChild("label_power").GetComponent<UILabel>();
+            slot.labelRank = enemyT.FindChild("label_rank").GetComponent<UILabel>();
+            slot.btnChallenge = enemyT.FindChild("btn_challenge").GetComponent<SUIImageButton>();
+            slot.btnDetail = enemyT.FindChild("btn_detail").GetComponent<SUIImageButton>();
+            slot.btnChallenge.onBtnClick = PVPStartFight;
+            slot.btnDetail.onBtnClick = OpenCharDetail;
+            enemySlots[i] = slot;
+        }
+
         btnRefresh = contentT.FindChild("btn_refresh").GetComponent<SUIImageButton>();
         btnRefresh.onBtnClick = OnRefreshEnemyGroup;
 
@@ -200,38 +221,31 @@
     }
 
 
-    void SetEnemyInfo(Elvaro.Proto.ArenaPlayer ap, GameObject enemyItem)
+    /// <summary>
+    /// Shows the slot and makes ap the opponent its challenge and detail buttons act on.
+    /// </summary>
+    void SetEnemyInfo(Elvaro.Proto.ArenaPlayer ap, EnemySlot slot)
     {
         // The leader's character template supplies the frame and head icon for the slot.
         CharTable.Template charT = DataMngr.GetCharTemplate(ap.playerSP.leaderPrototypeID);
-        if(null != enemyItem)
-        {
-            Transform enemyT = enemyItem.transform;
-
-            UISprite spFrame = enemyT.FindChild("sp_frame").GetComponent<UISprite>();
-            SUITools.SetCharFrame(spFrame, charT, false);
-
-            UISprite spIcon = enemyT.FindChild("sp_icon").GetComponent<UISprite>();
-            spIcon.spriteName = charT.headID;
-
-            UILabel labelName = enemyT.FindChild("label_name").GetComponent<UILabel>();
-            labelName.text = ap.playerSP.playerName;
-
-            UILabel labelPower = enemyT.FindChild("label_power").GetComponent<UILabel>();
-            labelPower.text = ap.playerSP.fightPower.ToString();
-
-            UILabel labelRank = enemyT.FindChild("label_rank").GetComponent<UILabel>();
-            labelRank.text = string.Format("{0}", ap.rank);
-
-            SUIImageButton btnChallenge = enemyT.FindChild("btn_challenge").GetComponent<SUIImageButton>();
-            SUIImageButton btnDetail = enemyT.FindChild("btn_detail").GetComponent<SUIImageButton>();
-            // Add throws on a repeated key; each button is added once into a freshly created
-            // dictionary, so repeated searches do not collide.
-            enemyChallengeDict.Add(btnChallenge.gameObject, ap);
-            enemyDetailDict.Add(btnDetail.gameObject, ap);
-            btnChallenge.onBtnClick = PVPStartFight;
-            btnDetail.onBtnClick = OpenCharDetail;
-        }
+        slot.item.SetActive(true);
+        slot.player = ap;
+
+        SUITools.SetCharFrame(slot.spFrame, charT, false);
+        slot.spIcon.spriteName = charT.headID;
+        slot.labelName.text = ap.playerSP.playerName;
+        slot.labelPower.text = ap.playerSP.fightPower.ToString();
+        slot.labelRank.text = string.Format("{0}", ap.rank);
+    }
+
+
+    /// <summary>
+    /// Hides the slot and forgets its opponent, so its buttons send nothing.
+    /// </summary>
+    void ClearEnemySlot(EnemySlot slot)
+    {
+        slot.item.SetActive(false);
+        slot.player = null;
     }
 
 
@@ -266,8 +280,7 @@
 
 
     /// <summary>
-    /// The remaining-fight check runs first; a button that is not found in enemyChallengeDict sends
-    /// nothing.
+    /// The remaining-fight check runs first; a button whose slot shows no opponent sends nothing.
     /// </summary>
     void PVPStartFight(GameObject _obj)
     {
@@ -275,21 +288,21 @@
         {
             return;
         }
-        Elvaro.Proto.ArenaPlayer ap = null;
-        if (enemyChallengeDict.TryGetValue(_obj, out ap))
+        Elvaro.Proto.ArenaPlayer ap = FindSlotPlayer(_obj, true);
+        if (ap != null)
         {
             SUIWaiting.GetInstance().ShowSelf();
             UILogic.GetInstance().ArenaStartFight(ap.playerSP.mcID);
         }
     }
     /// <summary>
-    /// Finds the opponent through enemyDetailDict and requests that player's detail by mcID behind
-    /// the waiting overlay.
+    /// Finds the opponent of the slot whose detail button was pressed and requests that player's
+    /// detail by mcID behind the waiting overlay.
     /// </summary>
     void OpenCharDetail(GameObject _obj)
     {
-        Elvaro.Proto.ArenaPlayer ap = null;
-        if (enemyDetailDict.TryGetValue(_obj, out ap))
+        Elvaro.Proto.ArenaPlayer ap = FindSlotPlayer(_obj, false);
+        if (ap != null)
         {
             SUIWaiting.GetInstance().ShowSelf();
             UILogic.GetInstance().ViewArenaRankDetailsList(ap.playerSP.mcID);
@@ -297,6 +310,23 @@
     }
 
     /// <summary>
+    /// Returns the opponent of the slot owning the pressed challenge (or detail) button, or null
+    /// when no slot owns it or that slot is empty.
+    /// </summary>
+    Elvaro.Proto.ArenaPlayer FindSlotPlayer(GameObject _obj, bool challenge)
+    {
+        foreach (EnemySlot slot in enemySlots)
+        {
+            GameObject btnObj = challenge ? slot.btnChallenge.gameObject : slot.btnDetail.gameObject;
+            if (btnObj == _obj)
+            {
+                return slot.player;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Same rule as the label: the limit minus today's fights must be above 0, otherwise the
     /// quick-purchase prompt opens and false is returned.
     /// </summary>
